Reading Value from the seconds control throws OverflowException when the control sits at the far end of a TimeSpan range, for example after TimeSpan.MaxValue is assigned to it. Such readings should give the largest or smallest TimeSpan instead, so unbounded settings stay editable. Ordinary values must read as before.

The setter stores `(decimal) value.TotalSeconds`, and the getter passes the control's decimal back through `TimeSpan.FromSeconds`. The conversion is not symmetrical at the ends of the range. Casting a double to decimal keeps about 15 significant digits, so the result can be rounded away from zero. `TimeSpan.MaxValue` is 922337203685.4775807 seconds, but the cast yields 922337203685.478, which no TimeSpan can hold. If the control's range admits that number, the next read of `Value` throws OverflowException. `TimeSpan.MinValue` has the same problem with the opposite sign.

I want the getter to saturate: at or above the longest representable number of seconds it returns `TimeSpan.MaxValue`, and at or below the shortest it returns `TimeSpan.MinValue`. The two limits have to come from `Ticks` divided by `TimeSpan.TicksPerSecond` in decimal arithmetic. If I took them from `TotalSeconds`, they would carry the same rounding error, and a control value of 922337203685.4779 would fall below the limit and still overflow. I could also make the setter exact, but the control's bounds are probably filled by a similar double cast, so an overflowing number could still arrive from there. Catching OverflowException in the getter would work too, but it would use an exception for a condition that a comparison states directly.

With the present getter, assigning `TimeSpan.MaxValue` and reading it back throws. With the new one, 922337203685.478 is above the upper limit, so the read returns exactly `TimeSpan.MaxValue`. A control value of 1.5 lies between the limits, still goes through `FromSeconds`, and reads as 1500 ms as it does today. The setter keeps its conversion, so what the control displays does not change.

A test should pin the round trip of both extreme values, with the control's range wide enough to accept them, together with 1.5 and a negative value such as -1.5. The header comment says the two controls differ only in their unit, which stops being true, so it has to mention the saturation as well.

@@ -1,7 +1,8 @@
 /*
  * Provides two setting controls that edit a TimeSpanSetting through a track bar paired with an
- * up-down box. One works in milliseconds and one in seconds; they differ only in the unit used to
- * convert between TimeSpan and the control's decimal. On attach, each copies the setting's
+ * up-down box. One works in milliseconds and one in seconds; they differ in the unit used to
+ * convert between TimeSpan and the control's decimal, and the seconds control also limits the
+ * value it reads to the TimeSpan range. On attach, each copies the setting's
  * maximum, minimum, step and value into the control and subscribes to the control's ValueChanged
  * and the setting's MinMaxChanged and StepChanged. Detach removes the same handlers. Setting-side
  * events that arrive off the UI thread are re-posted to it with BeginInvoke before the control is
@@ -156,14 +157,24 @@
     public static new readonly ISettingControlProvider Provider =
         new GenericSettingControlProvider<TimeSpanInSecTrackBarAndUpDownSettingControl>();
 
+    // Computed from ticks because casting TotalSeconds to decimal rounds past the TimeSpan range.
+    private static readonly decimal MaxSeconds = (decimal) TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+    private static readonly decimal MinSeconds = (decimal) TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond;
+
     #region Реализация SettingControl
     /// <summary>
     /// Converts in seconds. For example, a control value of 1.5 reads as 1500 ms, and assigning 90
-    /// seconds sets the control to 90.
+    /// seconds sets the control to 90. A control value at or beyond the TimeSpan range reads as
+    /// TimeSpan.MaxValue or TimeSpan.MinValue.
     /// </summary>
     public override TimeSpan Value
     {
-        get => TimeSpan.FromSeconds((double) ModificatorControl.Value);
+        get => ModificatorControl.Value switch
+        {
+            var seconds when seconds >= MaxSeconds => TimeSpan.MaxValue,
+            var seconds when seconds <= MinSeconds => TimeSpan.MinValue,
+            var seconds => TimeSpan.FromSeconds((double) seconds),
+        };
         set => ModificatorControl.Value = (decimal) value.TotalSeconds;
     }
 
